While a HUD item button is cooling down, the only sign of the remaining time is how much of the icon is covered. Players cannot tell whether two seconds or twenty are left, which matters when they decide whether to wait for an item.

Please add a per-button option, off by default, that puts the remaining time on the button's label in whole seconds, rounded up, such as "5s". It stands in for the owned count during the cooldown, and the usual text returns afterwards. A special item whose parameter is 0 must not show a time, so "ACTIVE" stays readable.

In both modes Update expresses the remaining cooldown only as spriteCooldown.fillAmount, which is the remaining time divided by the item's full cooldown. That is a proportion, so half a cover on a short cooldown looks the same as half a cover on a long one. The number the player wants is already at hand in the numerator, from specialItemCooldown or GetCooldown, but it never reaches the label.

labelQuantity is the natural place for the time. In regular mode it holds the owned count, and in special mode it holds either an empty string or "ACTIVE". A separate label would need a new child object on every button prefab, and Awake probably looks children up by name, so a prefab without that child would likely break. Borrowing the existing label avoids that. The price is that the count is hidden during the cooldown, so I make this a public bool next to isSpecialItem, false by default, and each button opts in.

Borrowing the label means something has to remember what belongs there. I could rebuild the text when the cooldown ends, from ownedUseItems or the special item's parameter, but that would refresh the label at a moment when nothing refreshes it now, and it would duplicate the choice InitSpecial makes. Instead, the places that write the text in UsedItem, InitSpecial and Init go through one small method that stores the text, writes it and forgets any time on display. When the countdown ends, the stored text goes back exactly as it was.

The countdown itself rounds up with Mathf.CeilToInt and clamps at zero. Rounding up means the label never claims zero seconds while some cooldown is left, and the clamp covers a value that has slipped slightly below zero. The label is written only when the whole second changes, so there is no new string every frame. With the option off the computed value is always 0, which matches the reset state, so the countdown never writes to the label. Switching the option off in the middle of a cooldown also restores the stored text on the next pass.

Take a regular slot with 3 owned and an item whose full cooldown is 10. At 4.2 remaining, the fill is 0.42 and the label reads "3" today. With the option on, the fill is still 0.42 and the label reads "5s". At 0.3 it reads "1s", and at 0 or -0.02 it reads "3" again. The "s" suffix matters because a bare 5 in that spot would pass for a quantity.

Special items need two extra decisions. When specialItemParameter is 0, Update hands the countdown zero instead of the real cooldown, so a cooldown of 4.2 leaves "ACTIVE" alone, while any other parameter gives "5s" where the label is empty now. The second is colour: InitSpecial turns the label yellow for "ACTIVE" and sets no colour otherwise, so a later special item could count down in leftover yellow. I set white before the parameter check. With the option off this cannot be seen, because the label is empty in that case.

Re-initialising during a cooldown is the case most likely to go wrong. Init writes the count over whatever is there. If the remembered second stayed at 5 while the cooldown was still 4.2, the label would show the count until the value dropped to 4. Clearing the remembered second whenever the text is set makes the next Update put the time back. The same applies in UsedItem, just before ResetCooldown. The comment above UsedItem says the label shows the count after the use, which no longer holds on a counting button, so I reword it.

Existing code clicks a slot twice in a row, with the second click falling inside the cooldown. None of the new code touches canUse or isActive, so that should not be affected. Tests should pin down the label at 4.2, 0.3 and 0, the unchanged label with the option off, "ACTIVE" surviving a running cooldown, and Init called mid-cooldown showing the time again after one Update.

@@ -15,6 +15,8 @@
 	//Public Variables
 	public int itemIndex;
 	public bool isSpecialItem;
+	// When set, the label shows the remaining cooldown in whole seconds instead of its usual text.
+	public bool showCooldownTime = false;
 	
 	//Private Variables
 	private bool canUse;
@@ -26,6 +28,9 @@
 	private UISprite spriteMudGoop;
 	private UISprite spriteFrozen;
 	private UseItemDef item;
+	private string restingText;
+	// Seconds currently written on the label, or 0 while it shows restingText.
+	private int shownSeconds;
 	
 	//MonoBehaviours ---------------------------------------------------------------------------
 	public override void Awake()
@@ -58,6 +63,9 @@
 				// holds an item id rather than a slot index.
 				itemIndex = Game.PlayerM.specialItemId;
 				spriteCooldown.fillAmount = (Game.PlayerM.specialItemCooldown / Game.UseItemM.GetItemCooldown(Game.PlayerM.specialItemId));
+				
+				// With parameter 0 no time is shown, so the "ACTIVE" label stays readable.
+				UpdateCooldownLabel((Game.PlayerM.specialItemParameter == 0) ? 0.0f : Game.PlayerM.specialItemCooldown);
 				
 				// Readiness is decided once per cooldown cycle; UsedItem and UsedSpecial clear
 				// isActive so this block runs again after the next use.
@@ -80,6 +88,7 @@
 		else
 		{
 			spriteCooldown.fillAmount = (Game.PlayerM.GetCooldown(E.PlayerHUDActions.Item, itemIndex) / Game.UseItemM.GetItemCooldown(Game.PlayerM.CurPlayer.curUseItems[itemIndex]));
+			UpdateCooldownLabel(Game.PlayerM.GetCooldown(E.PlayerHUDActions.Item, itemIndex));
 			
 			if(isActive == false)
 			{
@@ -146,7 +155,7 @@
 	}
 	
 	/// <summary>
-	/// Runs after UseItem so the quantity label shows the count as it stands after the use;
+	/// Runs after UseItem so the label text stored here is the count as it stands after the use;
 	/// resetting the cooldown makes Update cover the icon again until it runs out.
 	/// </summary>
 	private void UsedItem()
@@ -154,8 +163,34 @@
 		canUse = false;
 		isActive = false;
 		spriteIcon.color = new Color(0.35f, 0.35f, 0.35f);
-		labelQuantity.text = Game.PlayerM.CurPlayer.ownedUseItems[item.id].ToString();
+		SetLabelText(Game.PlayerM.CurPlayer.ownedUseItems[item.id].ToString());
 		Game.PlayerM.ResetCooldown(E.PlayerHUDActions.Item, itemIndex);
+	}
+	
+	/// <summary>
+	/// Sets the text the label shows outside a countdown. Clearing shownSeconds makes the next
+	/// Update write the time again if a cooldown is still running.
+	/// </summary>
+	private void SetLabelText(string text)
+	{
+		restingText = text;
+		shownSeconds = 0;
+		labelQuantity.text = text;
+	}
+	
+	/// <summary>
+	/// Writes the label only when the whole second changes, and puts restingText back once no
+	/// time is left or the option is off.
+	/// </summary>
+	private void UpdateCooldownLabel(float cooldown)
+	{
+		int seconds = showCooldownTime ? Mathf.Max(0, Mathf.CeilToInt(cooldown)) : 0;
+		
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			labelQuantity.text = (seconds > 0) ? seconds.ToString() + "s" : restingText;
+		}
 	}
 	
 	private void UsedSpecial()
@@ -178,12 +213,14 @@
 		{
 			gameObject.SetActive(true);
 			
-			labelQuantity.text = string.Empty;
+			// A countdown must not inherit the yellow of an earlier "ACTIVE" label.
+			labelQuantity.color = Color.white;
+			SetLabelText(string.Empty);
 			
 			if(Game.PlayerM.specialItemParameter == 0) 
 			{
 				labelQuantity.color = Color.yellow;
-				labelQuantity.text = "ACTIVE";
+				SetLabelText("ACTIVE");
 			}
 			
 			spriteIcon.spriteName = "itemIcon_" + item.id.ToString();
@@ -212,7 +249,7 @@
 		{
 			gameObject.SetActive(true);
 			
-			labelQuantity.text = Game.PlayerM.CurPlayer.ownedUseItems[item.id].ToString();
+			SetLabelText(Game.PlayerM.CurPlayer.ownedUseItems[item.id].ToString());
 			labelQuantity.color = (Game.PlayerM.CurPlayer.ownedUseItems[item.id] > 0) ? Color.white : GameDetails.GetColor(E.Colors.DamageRed);
 			
 			spriteIcon.spriteName = "itemIcon_" + item.id.ToString();
